Images uploaded without a name get one made from the application title and the current minute, and that name is unreliable. Two images sent within the same minute end up with identical names, the device language can alter how the date and time are written, and a failed upload leaves the generated name on the document, so a later retry carries an outdated time. Unnamed uploads from one running app should get distinct names, written the same way on every device, and a document whose upload did not succeed should be unnamed again. Names chosen by the user must stay untouched.

UploadMultimediaDocumentAsync checks whether DocumentName is null or empty, and if so it writes ApplicationInfo.ApplicationTitle, a space and DateTime.Now formatted as "dd-MM-yyyy HH:mm" into the document. It then builds an AddImageServiceCallDefinition from that document, runs the call and returns its bool. The name is a side effect on the caller's object, and nothing looks at it again once it is set. Three separate weaknesses follow from that.

The first is resolution. The name only goes down to the minute, and someone photographing a wound or a form probably takes several pictures in quick succession. With an application title of "Gallery", two unnamed images uploaded at 14:07:10 and 14:07:45 on 5 March 2024 both become "Gallery 05-03-2024 14:07", and by name alone nobody can tell them apart afterwards.

The second is culture. ToString with only a format string uses the current culture. The hyphens are literal, but the colon stands for the culture's time separator and the year comes from the culture's calendar. Under a Thai culture with the Buddhist calendar the same moment reads "05-03-2567 14:07", and under a culture whose time separator is a dot it reads "14.07". Names that end up together on one server should not depend on the language of the phone that sent them.

The third is failure. If the call returns false or throws, the generated name stays on the document. A retry at 15:30 finds a non-empty name, skips the generation and sends "Gallery 05-03-2024 14:07". The document also looks as if somebody had named it, so any screen that shows the name shows one that nobody chose.

For distinct names I considered adding seconds to the format. That is the smallest step, but it changes every generated name and still collides when two uploads start in the same second, which a loop over selected images does easily. A random suffix avoids collisions but reads badly in a list. I prefer to keep the present text for the first image of a minute and to number the following ones, so the two images above become "Gallery 05-03-2024 14:07" and "Gallery 05-03-2024 14:07 (2)". The common case of a single picture keeps the name it has today wherever the culture already writes a Gregorian year and a colon.

The numbering needs memory. Remembering only the last name is not enough, because when summer time ends a local hour occurs twice: a name from 02:30 would come round again at the second 02:30 and find the memory already overwritten. A dictionary from base name to count covers that. It gains at most one entry per minute in which an unnamed image is uploaded, which is negligible for the lifetime of an app, so I leave entries in place and do not invent a clean-up rule.

That dictionary has to be static. The module registers the repository through a factory that constructs a new MultimediaRepository, and whether that factory runs once or several times is not something the naming should depend on. Since uploads may overlap, reading and raising the count happens under a lock. The lock covers only the dictionary work and no await, so it cannot hold up a running upload. The method that makes the name stays an instance method, so ApplicationInfo is reached in the same way as now.

For the failure case, the name still has to be on the document while the call runs, because AddImageServiceCallDefinition receives the document itself and may read the name either when constructed or when executed. So I set the name first, run the upload inside a try, and take the name back in the finally unless the upload reported true. Using finally handles a false result and an exception alike, and the exception still reaches the caller as before. What goes back is the value found at the start, so null returns as null and an empty string as an empty string.

There is one trap there. The user might type a real name while the upload is still running. Restoring blindly would wipe it, so the name is only taken back when the document still carries exactly the generated one. After a successful upload the generated name stays on the document, as it does now, because callers may well show it.

A number used by a failed upload is not handed out again. An exception such as a timeout does not prove that the server stored nothing, and reusing the name could produce the very duplicate I want to avoid. The price is an occasional gap: if the first upload at 14:07 fails and is retried within that minute, the retry is sent as "Gallery 05-03-2024 14:07 (2)". Retried at 15:30 it is sent as "Gallery 05-03-2024 15:30", where today it would still say 14:07.

To keep the upload method readable I separate the sending from the naming. A document that already has a name goes straight to the sending step, with no generated name and no restoring around it. The sending step keeps the existing definition, the cast to IServiceCallDefinition<bool> and the bool conversion, so the request is built exactly as before. The public signature does not change, so existing callers keep compiling. The header comment needs a small correction, since not every method wraps arguments in a definition, and it is a good place to state the naming rule.

Some limits remain. The numbering is only known to the running app, so two devices with the same application title, or an app restarted within the minute, can still produce equal names; only the server could prevent that. If the same document object is uploaded twice at once, the second call sees the first call's generated name and treats it as given. Whether the server limits the length of a name still has to be checked, though the suffix only adds a few characters.

Tests should pin down that two unnamed documents uploaded in the same minute get different names, and that the second ends in " (2)". They should run under a Thai culture and expect the Gregorian year and a colon. A call that returns false and one that throws should both leave the document with its former null or empty name, while a name typed during a failing upload survives. A document that arrives with a name should keep it whatever the outcome, and a successful unnamed upload should keep its generated one.

@@ -1,14 +1,19 @@
 /*
- * Gives the multimedia module its server calls. Each method wraps its arguments in a service call
+ * Gives the multimedia module its server calls. Each of them wraps its arguments in a service call
  * definition and asks the factory for a caller typed to the matching model: MultimediaObject for
  * documents, GroupedCollectionObject for groups, or MultimediaResult for results. The explicit
  * interface members return the caller without running it, so the consumer decides when to execute
  * it. The public async members run their call themselves and return the outcome. Two members ask
  * the version checker whether the server offers a given call, so a consumer can test for it before
  * using the matching caller.
+ *
+ * An image that is uploaded without a name gets a default name. Default names are distinct within
+ * the running app and do not depend on the device language. The document keeps its default name
+ * only when the upload succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -22,6 +27,15 @@
 {
 	public class MultimediaRepository : Repository, IMultimediaRepository
 	{
+		// Day-month-year and 24-hour hours and minutes. Always used with the invariant culture, so
+		// the device language changes neither the calendar nor the time separator.
+		private const string DefaultNameTimeFormat = "dd-MM-yyyy HH:mm";
+
+		// How often each default name was handed out since the app started. Shared by all instances,
+		// because two repositories could otherwise hand out the same name. Entries are kept, so the
+		// local hour that occurs twice when summer time ends does not bring a name back.
+		private static readonly Dictionary<string, int> DefaultNameCounts = new Dictionary<string, int>();
+
 		public MultimediaRepository()
 		{
 		}
@@ -80,14 +94,35 @@
 
 		public async Task<bool> UploadMultimediaDocumentAsync(IMultimediaDocument multimediaDocument)
 		{
-			// A missing or empty name is replaced before upload by the application title plus the
-			// local time as day-month-year and 24-hour hours and minutes. This changes the passed
-			// document itself.
-			if (string.IsNullOrEmpty(multimediaDocument.DocumentName))
+			if (!string.IsNullOrEmpty(multimediaDocument.DocumentName))
 			{
-				multimediaDocument.DocumentName = ApplicationInfo.ApplicationTitle + " " + DateTime.Now.ToString("dd-MM-yyyy HH:mm");
+				return await SendMultimediaDocumentAsync(multimediaDocument);
 			}
 
+			// A missing or empty name is replaced before upload by a default name. This changes the
+			// passed document itself, so the default name is taken back when the upload fails.
+			// A later attempt then gets a name with its own time.
+			var missingName = multimediaDocument.DocumentName;
+			var defaultName = CreateDefaultDocumentName();
+			var isUploaded = false;
+
+			multimediaDocument.DocumentName = defaultName;
+			try
+			{
+				isUploaded = await SendMultimediaDocumentAsync(multimediaDocument);
+				return isUploaded;
+			}
+			finally
+			{
+				if (!isUploaded)
+				{
+					TakeBackDefaultName(multimediaDocument, defaultName, missingName);
+				}
+			}
+		}
+
+		private async Task<bool> SendMultimediaDocumentAsync(IMultimediaDocument multimediaDocument)
+		{
 			var definition = new AddImageServiceCallDefinition(multimediaDocument);
 			// The definition is cast to a bool-typed definition, so the factory builds a caller
 			// whose bool result is returned as it is.
@@ -122,5 +157,32 @@
 			// as MultimediaObject instances.
 			return Factory.CreateCollectionServiceCaller<IMultimediaDocument, MultimediaObject>(definition);
 		}
+
+		private string CreateDefaultDocumentName()
+		{
+			var baseName = ApplicationInfo.ApplicationTitle + " " + DateTime.Now.ToString(DefaultNameTimeFormat, CultureInfo.InvariantCulture);
+
+			lock (DefaultNameCounts)
+			{
+				int count;
+				DefaultNameCounts.TryGetValue(baseName, out count);
+				count++;
+				DefaultNameCounts[baseName] = count;
+
+				// The first document of a minute gets the plain name, the next ones are numbered
+				// from 2. The number of a failed upload is not used again, because the server may
+				// have stored the document all the same.
+				return count == 1 ? baseName : baseName + " (" + count + ")";
+			}
+		}
+
+		private static void TakeBackDefaultName(IMultimediaDocument multimediaDocument, string defaultName, string missingName)
+		{
+			// A name that was entered while the upload was running is left alone.
+			if (multimediaDocument.DocumentName == defaultName)
+			{
+				multimediaDocument.DocumentName = missingName;
+			}
+		}
 	}
 }
